The pain chart has no way to show scores taken after medication as a set of their own. Every reading goes into one series, so a reassessment gets mixed in with the ordinary scores, and nurses cannot tell the two apart.

Let callers queue after-medication scores separately, using the same pain type codes and the same "hour, content, value" text as today. They should appear on the same chart as green symbols with no connecting line, and should be cleared along with the other chart data. Sheets that queue none must get exactly the chart data they get today.

The control already reserves a place for this data. YYHTTPoints is declared with a summary saying it holds the data after medication, right between the list of ordinary points and the one for the evaluation. But BindChartData puts only TTQDPoints into ListTTQDSource, and ClearChartData empties only TTQDPoints and ListTTQDSource. Even if something filled YYHTTPoints, the chart would never receive it.

As a result, every score on the sheet ends up in one list. The decimal overload of AddTTQDPoint finishes by adding its symbol to TTQDPoints, whatever the caller meant by the reading. When a patient scores 6 at hour 8, gets a drug, and scores 2 at hour 12, both values sit in one series. The only trace of the difference is whatever the caller writes in the content text or picks as a colour.

That overload is public and takes a colour and a link line, so a caller could pass something distinctive today. I don't think that is enough. Each caller would have to invent its own convention, and the reading would still sit in TTQDPoints between two ordinary scores. The chart probably connects neighbours within one list, so a foreign point there could disturb the line of ordinary scores; how the chart draws links still has to be checked, because that work happens in the chart control.

A separate list avoids that question. ListTTQDSource is a list of ListSymbolPoint, and its comment says it exists to show data of different shapes, so a second series is what the type is made for. I therefore fill YYHTTPoints through a public method of its own, AddYYHTTPoint, which takes the same five arguments as the string form of AddTTQDPoint: value, hospital day, hour, type code and content.

For the look I use lnNone, which is built with LinkType.NoLine, and Color.Green. The link lines next to it are blue or red, so green keeps a reassessment from passing as an ordinary score. Reassessments are isolated checks, and a line between two of them would suggest a course that nobody measured. The red inside lnNone should not matter as long as the type draws no line. I leave it alone and add a summary that says what the field is for.

The symbol itself should be built once. Size, hour parsing and text all belong to building a symbol and have nothing to do with which list it lands in. So the body of the decimal overload becomes a private helper, CreateSymbol, that returns the symbol, and the overload keeps its signature and adds the result to TTQDPoints. Copying that body into the new method would be quicker, but the two kinds of point could then drift apart in size or text format.

Take an ordinary reading with value 3, hour "8" and content "x". Under the present lines its text is "8时x:3" and the symbol goes into TTQDPoints. Afterwards the text is still "8时x:3" and it goes into the same list, with the colour and link line the caller gave. Now take a reassessment with value "2", hour "12", type code 1 and content "用药后". Today it can only join TTQDPoints. With the new method it gets the text "12时用药后:2", the pain type 疼痛缓解, green and no line, and it lands in YYHTTPoints.

Bad input is treated the way the sheet already treats it. The value goes through Convert.ToDecimal before the type code is looked at, so text that is not a number throws and nothing is queued. A code outside 0 to 3 returns quietly without a point. The hour is parsed inside CreateSymbol before anything is added, so a bad hour also leaves both the list and the flag untouched.

BindChartData must not hand the chart an empty second series on sheets that never use this. I can't be sure how the chart treats a ListSymbolPoint with nothing in it, and those sheets should keep their present data source anyway. A small flag, HasYYHTTPoints, turns true only after a point has been added, and the second list is appended only when it is set. I prefer the flag to asking the list for its size, because this code relies only on adding to and clearing a ListSymbolPoint. The ordinary series goes in first and the new one after it.

Clearing matters as much as binding. If ClearChartData left YYHTTPoints alone, one page's reassessments would reappear on the next. It therefore empties that list in place and sets the flag back to false. The present rule that a second bind without a clear appends the list again stays as it is. It now covers both lists, so I widen the comment there to say so.

Existing callers should notice nothing. The program creates the control through its parameterless constructor in designer code and keeps it in a field, and neither depends on what I touch. The decimal overload keeps its name, parameters and void return. The comment at the top of the file describes how callers queue points, so it should name the second way in as well, or the next reader will miss it.

Tests should pin a few things. With only ordinary points queued, the data source handed to the chart holds exactly one list after binding. With one reassessment added it holds two, ordinary first, and the new symbol is green, uses the no-line link and carries the expected text. After a clear, binding a page without reassessments is back to one list. Code 4 queues nothing, and a value such as "abc" throws and leaves the next bind with one list. I would also look at a rendered sheet once, to confirm that the chart draws both series and that the green reads clearly in print.

@@ -2,7 +2,8 @@
  * Lays out a pain-assessment sheet with patient header labels, seven day columns of dates and
  * hospital-day counts, a pain-score chart, and grids of value labels and check boxes. Callers fill
  * in the header and the settings, then queue day entries with AddInspectInfo and chart points with
- * AddTTQDPoint. BindData then writes the day labels in pnInspect and calls BindChartData, which
+ * AddTTQDPoint, or with AddYYHTTPoint for scores taken after medication. BindData then writes the
+ * day labels in pnInspect and calls BindChartData, which
  * hands the queued points to ctrlAnimalHeat2. SetVitalSignData and BindPainEvaluationBaseItemData
  * write straight into controls that they find by Name, so control names act as the data keys.
  * ClearData resets the queued lists, the chart, the date Tags and the value controls before
@@ -67,6 +68,11 @@
         private ListSymbolPoint YYHTTPoints = new ListSymbolPoint(UCAnimalHeat.ValueType.体温);
 
         /// <summary>
+        /// 是否有用药后的数据
+        /// </summary>
+        private bool HasYYHTTPoints = false;
+
+        /// <summary>
         /// 疼痛评估数据
         /// </summary>
         private ListSymbolPoint TTPGPoints = new ListSymbolPoint(UCAnimalHeat.ValueType.体温);
@@ -82,6 +88,9 @@
         /// Blue double line, used for type 0 (疼痛) points.
         /// </summary>
         private LinkLine lnNormal = new LinkLine(LinkType.DoubleLine, Color.Blue);
+        /// <summary>
+        /// No connecting line, used for the after-medication points of AddYYHTTPoint.
+        /// </summary>
         private LinkLine lnNone = new LinkLine(LinkType.NoLine, Color.Red);
 
         #endregion
@@ -510,6 +519,61 @@
         {
             try
             {
+                // TTQDPoints keeps growing across calls until ClearChartData empties it.
+                TTQDPoints.Add(CreateSymbol(value, inHospitalDays, inspectTime, painType, color, linkLine, ttcontent));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 添加用药后的图表点位
+        /// </summary>
+        public void AddYYHTTPoint(string value, int inHospitalDays, string inspectTime, int ttType, string content)
+        {
+            try
+            {
+                decimal decValue = Convert.ToDecimal(value);
+                // Same type codes as AddTTQDPoint. Any other code adds nothing and raises no
+                // error.
+                PainType painType;
+                switch (ttType)
+                {
+                    case 0:
+                        painType = PainType.疼痛;
+                        break;
+                    case 1:
+                        painType = PainType.疼痛缓解;
+                        break;
+                    case 2:
+                        painType = PainType.疼痛残留;
+                        break;
+                    case 3:
+                        painType = PainType.疼痛转移;
+                        break;
+                    default:
+                        return;
+                }
+                // Kept in a list of its own, green and without a line, so these points stay
+                // apart from the ordinary scores.
+                YYHTTPoints.Add(CreateSymbol(decValue, inHospitalDays, inspectTime, painType, Color.Green, lnNone, content));
+                HasYYHTTPoints = true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one chart symbol for AddTTQDPoint and AddYYHTTPoint. The caller queues it.
+        /// </summary>
+        private CtrlSymbol CreateSymbol(decimal value, int inHospitalDays, string inspectTime, PainType painType, Color color, LinkLine linkLine, string ttcontent)
+        {
+            try
+            {
                 CtrlSymbol symbol = new CtrlSymbol();
                 symbol.SymbolValue = value;
                 symbol.SymbolValueType = UCAnimalHeat.ValueType.疼痛评分;
@@ -543,8 +607,7 @@
                 // For example, inspectTime "8", content "x" and value 3 give the text "8时x:3". A
                 // value parsed from "3.0" keeps its scale and prints as "3.0".
                 symbol.SymbolText = string.Format("{0}时{1}:{2}", inspectTime, ttcontent, symbol.SymbolValue);
-                // TTQDPoints keeps growing across calls until ClearChartData empties it.
-                TTQDPoints.Add(symbol);
+                return symbol;
             }
             catch (Exception)
             {
@@ -715,10 +778,15 @@
         {
             try
             {
-                // Each call appends TTQDPoints to ListTTQDSource again, so call ClearChartData
-                // before binding a second time.
+                // Each call appends the point lists to ListTTQDSource again, so call
+                // ClearChartData before binding a second time.
                 ctrlAnimalHeat2.Refresh();
                 ListTTQDSource.Add(TTQDPoints);
+                // The after-medication list is only handed over when it holds points.
+                if (HasYYHTTPoints)
+                {
+                    ListTTQDSource.Add(YYHTTPoints);
+                }
                 this.ctrlAnimalHeat2.DataSource = ListTTQDSource;
                 // DataSource must be set before AddListPoint so the chart reads the current list.
                 this.ctrlAnimalHeat2.AddListPoint();
@@ -739,6 +807,9 @@
                 // replaced, so the same object collects the next page's points.
                 this.ctrlAnimalHeat2.Clear();
                 TTQDPoints.Clear();
+                // YYHTTPoints is emptied the same way, and the flag is reset with it.
+                YYHTTPoints.Clear();
+                HasYYHTTPoints = false;
                 ListTTQDSource.Clear();
             }
             catch (Exception)
